Diagnostics can list the configured global subscriptions, but cannot tell which of them are currently not in effect, for example after a reconnect. Let callers read just the configured channel types that are not subscribed right now, safely even while or after the component is disposed.

The client state commands read AllSubscriptions, which gives every configured channel type but does not say whether each one is live. The answer already exists in NotCurrentlySubscribed, which asks IsGloballySubscribedToChannel on the subscriber, but that helper is private. Someone looking at a client that has just reconnected therefore cannot separate a configured type that works from one that is still missing.

I add a read-only property, MissingSubscriptions, which filters AllSubscriptions through the existing helper. Reusing the helper keeps one definition of "missing", so diagnostics and the resubscription code should not drift apart. I filter the array from AllSubscriptions instead of holding the list lock during the query. A diagnostic read then does not call into the subscriber under that lock, which could probably deadlock if the subscriber takes a lock of its own. The cost is that the result is only a momentary picture, and the property's comment says so. AllSubscriptions keeps its meaning, because the state commands print it.

The helper currently assumes a non-null subscriber and relies on its only caller to check first. A public property breaks that assumption, since it can be read at any time and the subscriber becomes null on disposal. A check in the property alone would leave a gap, because the field could become null between the check and the query. The helper therefore copies the field to a local and returns false when it is null. Its old comment becomes false, so I replace it. A resubscription pass that reaches the helper after disposal has set the field to null also gets false from it instead of an exception.

Suppose types A and B are configured and only A is subscribed. Today a caller can get only A and B together; the new property returns just B. With a null subscriber, the helper today throws a NullReferenceException for B, and afterwards it returns false, so the property returns an empty array. Tests should pin down both cases, and also that the result is empty when every configured type is subscribed.

@@ -39,6 +39,19 @@
                 {
                     return m_AllSubscriptions.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The tracked channel types that the subscriber says are not currently subscribed; empty
+        /// after disposal. Works on the copy from AllSubscriptions, so the subscriber is queried
+        /// outside the lock and the result is only a momentary picture.
+        /// </summary>
+        public ChannelType[] MissingSubscriptions
+        {
+            get
+            {
+                return AllSubscriptions.Where(NotCurrentlySubscribed).ToArray();
             }
         }
 
@@ -140,8 +153,11 @@
 
         private bool NotCurrentlySubscribed(ChannelType channelType)
         {
-            // Assumes a non-null subscriber; the only caller checks this first.
-            return !m_GlobalSubscriber.IsGloballySubscribedToChannel(channelType);
+            // Disposal can clear the field at any time, so it is read only once. Without a
+            // subscriber nothing counts as missing.
+            var globalSubscriber = m_GlobalSubscriber;
+            return globalSubscriber != null
+                && !globalSubscriber.IsGloballySubscribedToChannel(channelType);
         }
     }
 }
